When an item's attribute has both a wash bonus and an enchant bonus, the merged attribute list no longer marks it as washed, and the attribute jumps to the end of the list. Enchanting should only raise the value: the attribute should keep its washed mark and its position, so that players still see which attributes were washed and the order stays steady.

The enchant step of GetAttrsList walks retAttrList and, for each entry whose buff type is in chantedDic, builds a fresh EquipAttr with the summed value, removes the old entry and appends the new one. Only the type and value go through SetValue, so washed on the new object stays at its default of false. The summary above the method says a +4 wash gives 39 with washed set, and that stops being true once the same type is enchanted. The move to the end comes from the same lines, since removing and appending is how the replacement is done, with i-- there to make up for the shifted slot.

Take a list holding type X at 39 with washed set and type Y at 12 without it, plus a +10 enchant on X. Today the result is Y at 12, then X at 49 with washed false. What I want is X at 49, still washed, followed by Y at 12. If Y also has a +5 enchant, the present loop moves X to the end and then Y, so the order happens to come out as X, Y, with 49 and 17, but the washed mark on X is still lost. So the position of an attribute today depends on which other attributes are enchanted, which makes no sense to someone reading the item.

I keep building a new entry, copy washed across from the one it replaces, and write it back into the same slot. Adding the enchant directly to the existing entry would be shorter, but an entry that comes only from washing is probably the item's own stored object. Raising its addValue would then change the item itself, and each further call would add the enchant again. A new object avoids that whatever the entry's origin. Copying the flag while still appending at the end would cure half of the problem and leave the order unstable.

With the slot reused, the list neither shrinks nor grows inside the loop, so stepping the index back is no longer needed. The type is still removed from chantedDic after its first match, so an enchant is applied once, and the types that remain are still appended after the loop. Those leftovers keep washed false, which is right, as no wash contributed to them. The sums do not change, so anything that totals the list gets the same figure. What callers can notice is the flag and the order; any screen that relies on enchanted attributes coming last still has to be checked.

A test should pin down the first example with value, flag and position, and the case where both types are enchanted. It should also cover an enchant on a type the item lacks, expected last and unwashed, and an entry that was never washed, which must stay unwashed after enchanting. Calling the method twice on an item with a wash-only type that is also enchanted should give equal values both times. I also extend the summary so that the rule is written down next to the existing example.

@@ -69,6 +69,9 @@
     /// Requires UpValue and BaseValue to be at least as long as AttributeType. Each base value is
     /// enhanceLevel * UpValue[i] + BaseValue[i], plus any wash bonus of the same type. Example:
     /// level 3, UpValue 5, BaseValue 20 gives 35, and a +4 wash gives 39 with washed set.
+    /// An enchant on a type already in the list raises that entry where it stands, so it keeps its
+    /// position and its washed flag: a +10 enchant turns the 39 into 49, still washed. Enchants on
+    /// other types follow at the end.
     /// </summary>
     public List<EquipAttr> GetAttrsList()
     {
@@ -123,20 +126,21 @@
                     chantedDic.Add(attr.buffType, attr);
                 }
             }
-            // A matching entry is replaced by a new combined entry at the end of the list, whose
-            // washed flag is false. The i-- re-examines the slot that now holds the next item. The
-            // loop terminates because the type is removed from chantedDic, so the appended entry
-            // never matches again.
+            // A matching entry is replaced in its own slot by a new combined entry that keeps the
+            // washed flag. The value is not added to the existing object, because that may be a
+            // stored wash entry of this item. The type is removed from chantedDic, so each enchant
+            // is applied once and only unmatched types are left to append.
             for (int i = 0; i < retAttrList.Count; i++)
             {
-                if (chantedDic.ContainsKey(retAttrList[i].buffType))
+                EquipAttr current = retAttrList[i];
+                EquipAttr chantAttr;
+                if (chantedDic.TryGetValue(current.buffType, out chantAttr))
                 {
                     EquipAttr attr = new EquipAttr();
-                    attr.SetValue(retAttrList[i].buffType, retAttrList[i].addValue + chantedDic[retAttrList[i].buffType].addValue);
-                    chantedDic.Remove(retAttrList[i].buffType);
-                    retAttrList.Remove(retAttrList[i]);
-                    retAttrList.Add(attr);
-                    i--;
+                    attr.SetValue(current.buffType, current.addValue + chantAttr.addValue);
+                    attr.washed = current.washed;
+                    retAttrList[i] = attr;
+                    chantedDic.Remove(current.buffType);
                 }
             }
             retAttrList.AddRange(chantedDic.Values);
